The pet growth tab always shows its star rows and its property rows in full, one section below the other. A player who only wants the properties has to scroll past every star row, and has to do so again after each page turn, because the view returns to the top.

Let the player fold and reopen each section separately from a button in the prefab, with an optional marker shown while it is folded. A folded section should stay folded when the page turns and be open again after the panel is released. Prefabs without such buttons must behave as they do today.

This panel fills two tables for one pet: star rows under m_uiPropertyStarTable and property rows under m_uiPropertyTable. SetUp calls InitPropertyStar and InitProperty, then resets m_uiScrollView. RefreshPos later repositions m_uiAptitudePotencyTable, the outer table that arranges both sections. Nothing in this flow lets a section be hidden, so the length of the tab depends only on how many entries the pet has.

The cost shows up when a player compares pets. Each SetUp ends with ResetPosition, so the view starts from the top, where the star rows probably sit. Somebody who reads only the property rows must scroll down again for every pet. Resetting is still the right default, because the content is new. What is missing is a way to make the unwanted section short.

Take a pet with 5 star entries and 8 property entries, and assume every row prefab loads. Today the tab shows 13 rows. Turning the page to a pet with 6 and 8 entries gives 14. With the star section folded, the first pet shows 8 rows, and after the page turn the second pet also shows 8, while its 6 star rows exist but are hidden. Opening the section then brings back the second pet's 6 rows, not the first pet's 5.

I considered giving SetUp an argument that selects which sections to fill. That would suit a screen that decides once, but a player folds a section while the tab is already on screen. Opening it again would then need another SetUp with the pet model, and every row would be rebuilt just to show content that was there a moment earlier. Hiding the table's GameObject is cheaper and keeps the row lists exactly as they are.

The fold state belongs in this class as two bools, one for each section. The screen that owns the panel calls SetUp, RefreshPos and Release, and none of those calls should need to know about folding. Both bools start as false, so a panel whose buttons are never bound takes the same path as before.

The entry points are two public methods without parameters, OnClickFoldPropertyStar and OnClickFoldProperty. NGUI lets a UIButton in the prefab bind its click to a method of that shape, so the owning screen needs no new code. The prefab does have to gain the buttons, and they must sit outside the table they fold. Otherwise the button would disappear together with its rows and the section could not be reopened.

Filling a hidden section is the delicate part. A component that is instantiated under an inactive parent does not run Awake until it becomes active, and NGUI normally leaves inactive widgets out of its bounds. If SetUp spawned rows under a folded table, a row script might be used before it has initialised, and the table could be laid out with sizes of zero. SetUp therefore opens a folded section first, fills both tables, and hides the section again before the scroll view is reset. All of this happens within one call, so no frame is drawn in between.

That opening and closing is conditional on the fold flag. Calling SetActive(true) on both tables every time would be shorter, but it would also activate a table that somebody had deliberately left inactive in a prefab. With the condition in place, a panel that has nothing folded gets no SetActive call from SetUp at all.

After a click, the outer table has to close the gap or make room at once, so the click repositions it directly and then calls ResetPosition. Going back to the top after a fold is a small jump, but it is the same call that SetUp already uses, and it avoids leaving the view beyond the end of shorter content. The null check and Reposition call that sit in the RefreshPos callback move into a small shared method, RepositionOuterTable. The check still runs inside the callback, after the 0.05 second delay, and the comment there needs to say where it now lives.

The click also calls RefreshPos. Rows that were filled while their section was folded have been active only for the length of SetUp, so their Start methods have not run by the time the section opens. If a row adjusts its size there, the immediate layout would be slightly wrong, and the delayed pass corrects it. This is the same second pass that the owning screen requests after SetUp. For rows that have already settled, it simply repeats the same layout.

Release needs a decision too. A panel object may be used again for another visit, and finding a section still folded from an earlier visit would look like missing data. Release therefore opens both sections after the row lists are cleared and before base.Release runs. The two setters return early when the state does not change, so an unfolded panel does no extra work there. If the owning screen also calls Release between page turns, the fold would be lost, so that call order still has to be checked.

The marker is an optional GameObject for each section, for example an arrow, that is active only while the section is folded. ShowSection null-checks both the table and the marker, so a prefab with neither assigned is safe. The marker is touched only when the fold state changes or when a folded section is refilled, which means it has to be saved as inactive in the prefab. The tooltip says so, because somebody assigning the field would not guess it.

One assumption lives in the prefab rather than in the code. The outer UITable must skip inactive children, which is the NGUI default through hideInactive. With that option turned off, a folded section could still occupy its space. I would check it when the buttons are added, and also confirm that each section's title lies outside the table that is hidden, so the player can still see what has been folded.

A play mode test should pin down the order of events. Fold the star section, call SetUp with a second pet, and check that the star table is inactive while its rows belong to the second pet. Then open it and check that the table is active and the marker is hidden. Another case should fold both sections, call Release, and expect both tables to be active again. A last case should call SetUp without any click, with one table saved as inactive, and confirm that its active state is untouched.

@@ -4,6 +4,8 @@
  * GetPetBasicsProperty(-1) under m_uiPropertyTable, then resets the scroll view. The spawned rows
  * are kept in two lists, so the next SetUp or Release can clear them through
  * ToolsForUI.ClearPanelList. RefreshPos repositions the outer table after a short delay.
+ * Each of the two sections can be folded by a click; a fold hides the section's table, survives
+ * the next SetUp and ends with Release.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -25,6 +27,10 @@
 
         [TooltipAttribute("ScrollView"), SerializeField] UIScrollView m_uiScrollView = null;
 
+        [TooltipAttribute("属性收起时显示的标记(可不填,预制体里默认隐藏)"), SerializeField] GameObject m_goPropertyStarFoldMark = null;
+
+        [TooltipAttribute("技能收起时显示的标记(可不填,预制体里默认隐藏)"), SerializeField] GameObject m_goPropertyFoldMark = null;
+
         #endregion
         /// <summary>
         /// These lists own the spawned rows; a row that is not listed here is not removed when the
@@ -33,10 +39,20 @@
         List<UiPetPropertyStarPanel> m_arrPetPropertyStar = null;
         List<UiPetArchivePropertyPanel> m_arrPetProperty = null;
 
+        /// <summary>
+        /// True while the player has folded the section. SetUp keeps these values, Release resets
+        /// them.
+        /// </summary>
+        bool m_isPropertyStarFolded = false;
+        bool m_isPropertyFolded = false;
+
         public override void Release()
         {
             ToolsForUI.ClearPanelList(ref m_arrPetPropertyStar, UiLogic);
             ToolsForUI.ClearPanelList(ref m_arrPetProperty, UiLogic);
+            // A panel that is used again starts with both sections open.
+            SetPropertyStarFolded(false);
+            SetPropertyFolded(false);
             base.Release();
         }
 
@@ -46,8 +62,28 @@
         /// </summary>
         public void SetUp(CPetModel aPetModel)
         {
+            // Rows spawned under an inactive table are neither initialised nor measured, so a
+            // folded section is opened for the fill and hidden again afterwards.
+            if (m_isPropertyStarFolded)
+            {
+                ShowSection(m_uiPropertyStarTable, m_goPropertyStarFoldMark, true);
+            }
+            if (m_isPropertyFolded)
+            {
+                ShowSection(m_uiPropertyTable, m_goPropertyFoldMark, true);
+            }
+
             InitPropertyStar(aPetModel);
             InitProperty(aPetModel);
+
+            if (m_isPropertyStarFolded)
+            {
+                ShowSection(m_uiPropertyStarTable, m_goPropertyStarFoldMark, false);
+            }
+            if (m_isPropertyFolded)
+            {
+                ShowSection(m_uiPropertyTable, m_goPropertyFoldMark, false);
+            }
 
             if(null!= m_uiScrollView)
             {
@@ -60,13 +96,82 @@
         public void RefreshPos()
         {
             // The reposition is scheduled through TimeCallBack to run 0.05 seconds later, and the
-            // table is null-checked inside the callback because it runs after this method returns.
+            // table is null-checked in RepositionOuterTable, inside the callback, because it runs
+            // after this method returns.
             TimeCallBack.BeginForNormalCallBack(this, 0.05f, (obj) => {
-                if (null != m_uiAptitudePotencyTable)
-                {
-                    m_uiAptitudePotencyTable.Reposition();
-                }
+                RepositionOuterTable();
             });
+        }
+
+        /// <summary>
+        /// Folds or opens the star section. Bind it to a button that lies outside the star table.
+        /// </summary>
+        public void OnClickFoldPropertyStar()
+        {
+            SetPropertyStarFolded(!m_isPropertyStarFolded);
+            RelayoutAfterFold();
+        }
+
+        /// <summary>
+        /// Folds or opens the property section. Bind it to a button that lies outside the property
+        /// table.
+        /// </summary>
+        public void OnClickFoldProperty()
+        {
+            SetPropertyFolded(!m_isPropertyFolded);
+            RelayoutAfterFold();
+        }
+
+        private void SetPropertyStarFolded(bool aIsFolded)
+        {
+            if (m_isPropertyStarFolded == aIsFolded)
+            {
+                return;
+            }
+            m_isPropertyStarFolded = aIsFolded;
+            ShowSection(m_uiPropertyStarTable, m_goPropertyStarFoldMark, !aIsFolded);
+        }
+
+        private void SetPropertyFolded(bool aIsFolded)
+        {
+            if (m_isPropertyFolded == aIsFolded)
+            {
+                return;
+            }
+            m_isPropertyFolded = aIsFolded;
+            ShowSection(m_uiPropertyTable, m_goPropertyFoldMark, !aIsFolded);
+        }
+
+        private void ShowSection(UITable aTable, GameObject aFoldMark, bool aIsShown)
+        {
+            if (null != aTable)
+            {
+                aTable.gameObject.SetActive(aIsShown);
+            }
+            if (null != aFoldMark)
+            {
+                aFoldMark.SetActive(!aIsShown);
+            }
+        }
+
+        private void RelayoutAfterFold()
+        {
+            RepositionOuterTable();
+            if (null != m_uiScrollView)
+            {
+                m_uiScrollView.ResetPosition();
+            }
+            // Rows filled while folded run their Start only after the section opens, so the outer
+            // table is laid out once more after the delay.
+            RefreshPos();
+        }
+
+        private void RepositionOuterTable()
+        {
+            if (null != m_uiAptitudePotencyTable)
+            {
+                m_uiAptitudePotencyTable.Reposition();
+            }
         }
 
         private void InitPropertyStar(CPetModel aPetModel)
